The accelerometer handler in the main activity is harder to follow than the shake rule it implements. The same baseline bookkeeping (the last time and the last x and y readings) is written out twice: once for the first sample and once after each processed sample. The elapsed time is worked out twice, and the end-of-shake notification sits three levels deep behind a separate null check. Please untangle this so the baseline has one home and the nesting is shallower, while keeping the shake rule and the signals subscribers receive exactly as they are today.

Today `OnSensorChanged` has two branches under the accelerometer check. If `hasUpdated` is false, it sets the flag, stores `lastUpdate` and copies `x` and `y` into `last_x` and `last_y`. Otherwise it computes `(curTime - lastUpdate).TotalMilliseconds` to compare with `ShakeDetectionTimeLapse`, then computes the same expression again for `diffTime`. It sets `lastUpdate` at once, works out the speed and notifies subscribers. At the very end it copies `x` and `y` into the last readings. The baseline is therefore written in two places, and in the second place it is split: the time moves before the notification and the readings move after it.

The first sample and every later processed sample both end with the same step, which is to make the current sample the new baseline. Only the later ones compute a speed first. I want one condition that decides whether a sample is taken at all. That condition is `!hasUpdated || elapsed > ShakeDetectionTimeLapse`, with `elapsed` computed once as a double. Inside it, an `if (hasUpdated)` block does the speed work, and afterwards a single tail sets `hasUpdated`, `lastUpdate`, `last_x` and `last_y`. Setting `hasUpdated = true` on every processed sample does no harm, because it is already true after the first.

I keep `elapsed` as a double for the comparison and cast it to float only for `diffTime`, as the present code does. Casting first would let a value just over 250 round down to 250f and be skipped, and that would quietly move the boundary. On the first sample `lastUpdate` still holds its default, so `elapsed` is a large number. It is never used there, because the `!hasUpdated` half of the condition already lets the sample in and the inner block is skipped.

Another option is a separate helper that resets the baseline and is called from both branches. That would keep the `if/else` and its nesting, and it would add a method just to hold four assignments. Merging the branches lets the existing indentation of the speed and threshold code stay where it is. The whole block of speed and start-of-shake code, with its try/catch, debug line and `OnShake(this, new EventArgs())`, stays word for word.

The end-of-shake branch is `else { if (bShaking) { ... if (OnShake != null) { OnShake(null, null); } } }`. It becomes `else if (bShaking)`, which clears the flag and calls `OnShake?.Invoke(null, null)`. Subscribers still get a null sender and null args, once per shake, and I keep the comment that warns them about this. `?.Invoke` reads the static event once. That is probably a little safer too, since a page elsewhere subscribes and unsubscribes `OnMobileShake` on this event, but it is not the reason for the change. The start path keeps its explicit null check because the debug line should only print when someone is listening.

One ordering detail changes. `lastUpdate` is now written after the notification instead of before it, together with the readings. Subscribers cannot see `lastUpdate`, so nothing observable changes in normal runs. The only difference is when an end-of-shake subscriber throws, since that call has no try/catch. Before, the exception left `lastUpdate` moved but `last_x` and `last_y` stale. Now it leaves the whole baseline untouched, which is at least consistent. The comment about the baseline moving only on processed samples moves to the new tail and also mentions the first sample.

Two examples. Take a first reading (x=0, y=0), then one 100 ms later, then one 300 ms after the first with x+y=30. Under both versions, the first seeds the baseline and the 100 ms sample is skipped with the baseline unchanged. For the third, `elapsed` is 300, which is over 250, so speed is 30/300×10000 = 1000. That is above 800, so `bShaking` becomes true and `OnShake(this, ...)` fires. If the next taken sample, 300 ms later, moves by 20 (about 667), then under both versions `bShaking` goes false and `OnShake(null, null)` fires exactly once. A following quiet sample fires nothing.

A test should pin down these points. The first sample produces no event and no speed check. A sample at exactly 250 ms is ignored and leaves the baseline alone. The 1000 and 667 cases give a start signal and then one end signal. A quiet sample after that raises nothing. No other part of the file needs to change, and the public static event and the context properties keep their names.

@@ -103,19 +103,15 @@
 
                 DateTime curTime = System.DateTime.Now;
 
-                if (!hasUpdated)
+                double elapsed = (curTime - lastUpdate).TotalMilliseconds;
+
+                // The first sample is always taken to seed the baseline; after it, samples arriving
+                // within the time lapse are skipped.
+                if (!hasUpdated || elapsed > ShakeDetectionTimeLapse)
                 {
-                    hasUpdated = true;
-                    lastUpdate = curTime;
-                    last_x = x;
-                    last_y = y;
-                }
-                else
-                {
-                    if ((curTime - lastUpdate).TotalMilliseconds > ShakeDetectionTimeLapse)
+                    if (hasUpdated)
                     {
-                        var diffTime = (float)(curTime - lastUpdate).TotalMilliseconds;
-                        lastUpdate = curTime;
+                        var diffTime = (float)elapsed;
 
                         // Only x and y count: the change in their sum is divided by elapsed
                         // milliseconds and scaled by 10000, so a move of 30 over 300 ms gives
@@ -141,25 +137,22 @@
                                 System.Diagnostics.Debug.WriteLine(ex.Message + ex.StackTrace);
                             }
                         }
-                        else
+                        else if (bShaking)
                         {
-                            if (bShaking)
-                            {
-                                bShaking = false;
-                                if (OnShake != null)
-                                {
-                                    // The end of a shake is signalled with a null sender and null
-                                    // args, which subscribers must handle.
-                                    OnShake(null, null);
-                                }
-                            }
+                            bShaking = false;
+                            // The end of a shake is signalled with a null sender and null
+                            // args, which subscribers must handle.
+                            OnShake?.Invoke(null, null);
                         }
 
-                        // The baseline moves only on processed samples, so the next change is
-                        // measured from here.
-                        last_x = x;
-                        last_y = y;
                     }
+
+                    // The first sample seeds the baseline, and after it the baseline moves only on
+                    // processed samples, so the next change is measured from here.
+                    hasUpdated = true;
+                    lastUpdate = curTime;
+                    last_x = x;
+                    last_y = y;
                 }
 
             }
